The text form of a transaction record shows only the length of the merchant and cardholder receipts. That is a sensible default, but when a receipt prints wrongly a length of 412 says nothing about which line is missing, blank or out of order. Someone looking into it has to fetch the receipt separately and match it to the record by hand. A caller should be able to ask for the same layout with both receipt texts included, each receipt line readable and not mistakable for a field. Callers who do not ask must get exactly today's text.

The record's ToString builds one long concatenation with a field per line, each indented six spaces. For the two receipts it appends only cardAcceptorReceipt?.Length and cardHolderReceipt?.Length, and the comment on those properties says the contents are never reported. So the one piece of the record that has internal structure, a multi-line text, is reduced to a single number, and no parameter lets a caller ask for more.

That default is worth keeping. Receipts are long and carry customer-facing data, so they should not turn up in every place that prints a record. I also know that the enclosing Details string concatenates transactionDetails?.ToString(), and that call has to give what it gives now. The need is therefore an explicit request, not a change to what the parameterless method prints.

The natural form is an overload, ToString(bool includeReceiptText), which holds the existing concatenation, while the parameterless override calls it with false. The alternative is a separate method that takes the ordinary text and appends the receipts after it. That would put them behind the closing bracket and the final newline, away from the length lines they belong to, and the two layouts could drift apart later. A settable property on the record is worse still: this looks like an object filled from a terminal response, so a display switch among its data members could probably be picked up by whatever maps or writes those members.

Pasting the raw receipt straight into the layout is not good enough either. A receipt has its own line breaks, so its second line would start at column zero, and a line such as "state: APPROVED" could be read as the record's own state. I therefore split the receipt and put every line behind a nine-space indent and a bar. The deeper indent shows that it belongs to the length line above, and the bar separates it from real fields even when the receipt line itself begins with spaces, as centred text often does.

Take a cardAcceptorReceipt of "A\r\nB". Today the output has "cardAcceptorReceipt length: 4" and goes straight on to the cardHolderReceipt line. Under the new lines ToString() gives the same, because the helper returns an empty string when the flag is false and concatenating that adds nothing. ToString(true) gives the same length line, then a line with "| A" and a line with "| B", each behind nine spaces, and only then the cardHolderReceipt length.

Missing and empty receipts need a decision. A null receipt prints its length line with nothing after the colon, and an empty one prints 0. With the text requested I leave both exactly so, with no marked line beneath, since the length line already tells the two apart. A lone bar under a missing receipt would suggest a blank line that does not exist.

Line breaks are the other detail. I don't know which convention a terminal uses, so I accept "\r\n", "\n" and "\r". The pair has to come first in the separator array, because Split tries the separators in order at each position; with "\r" ahead of it, every Windows-style break would yield a spurious empty line. I keep empty entries, since blank lines are part of how a receipt looks: "A\n\nB" becomes three marked lines with the middle one empty, and "A\n" becomes "A" followed by an empty marked line. Dropping them would hide just the kind of layout fault someone is looking for.

Two comments stop being accurate and have to move with the code. The one on the receipt properties says the contents are never reported, which will hold only for the parameterless form. The description at the top of the file should mention the second form as well. The remark about null receipts and ?.Length stays true, because the length lines themselves don't change.

A test should pin the parameterless output against ToString(false) for a record with both receipts set, and check that neither contains any receipt text. With true it should cover "A\r\nB" giving exactly two marked lines, an inner blank line being kept, null and empty receipts giving none, and each block sitting directly under its own length line. It is also worth asserting that the text still ends in the closing bracket and a newline in both forms, since the enclosing string relies on that.

@@ -2,6 +2,8 @@
  * Holds the full record of one card transaction: identifiers, cashier, currency, amounts, card and
  * receipt data, creation time and state. ToString lays the fields out one per line, indented six
  * spaces, and ends with a newline so an enclosing Details string continues on its own line.
+ * ToString(true) gives the same layout with the text of both receipts set out beneath their
+ * length lines, for looking into a receipt that printed wrongly.
  */
 namespace MelveDex.Plugin.LorsaDex.PAX.Responses {
     using System;
@@ -33,7 +35,8 @@
         public string cardEntryMode {get; set;}
         public string cardVerificationType {get; set;}
         /// <summary>
-        /// Receipt texts; ToString reports only their lengths, never their contents.
+        /// Receipt texts; the parameterless ToString reports only their lengths, never their
+        /// contents. A caller that wants the contents has to ask for them with ToString(true).
         /// </summary>
         public string cardAcceptorReceipt {get; set;}
         public string cardHolderReceipt {get; set;}
@@ -43,7 +46,23 @@
         /// </summary>
         public DateTime createDate {get; set;}
         public string state {get; set;}
+        /// <summary>
+        /// Starts every receipt line: deeper than the fields, and with a bar so that a receipt line
+        /// such as "state: x" cannot be taken for a field of the record.
+        /// </summary>
+        private const string receiptLineStart = "\n         | ";
+        /// <summary>
+        /// The pair comes first, so that "\r\n" counts as one break and not as two.
+        /// </summary>
+        private static readonly string[] receiptLineBreaks = { "\r\n", "\n", "\r" };
         public override string ToString() {
+            return ToString(false);
+        }
+        /// <summary>
+        /// Lays the record out as ToString() does. If includeReceiptText is true, the lines of each
+        /// receipt follow its length line.
+        /// </summary>
+        public string ToString(bool includeReceiptText) {
             // A null string field concatenates as empty text. For receipts, ?.Length turns null
             // into an empty value, so a 3-character receipt prints length: 3 and a missing one
             // prints length: with nothing after.
@@ -68,10 +87,25 @@
                 + "\n      cardEntryMode: " + cardEntryMode
                 + "\n      cardVerificationType: " + cardVerificationType
                 + "\n      cardAcceptorReceipt length: " + cardAcceptorReceipt?.Length
+                + ReceiptBlock(cardAcceptorReceipt, includeReceiptText)
                 + "\n      cardHolderReceipt length: " + cardHolderReceipt?.Length
+                + ReceiptBlock(cardHolderReceipt, includeReceiptText)
                 + "\n      createDate: " + createDate
                 + "\n      state: " + state
                 + "]\n";
         }
+        /// <summary>
+        /// The receipt with each of its lines on a marked line of its own, or empty text if the
+        /// receipt is not wanted, missing or empty.
+        /// </summary>
+        private static string ReceiptBlock(string receipt, bool includeReceiptText) {
+            // The length line above already tells a missing receipt from an empty one.
+            if (!includeReceiptText || string.IsNullOrEmpty(receipt)) {
+                return "";
+            }
+            // Blank lines are kept, as they are part of how the receipt looks on paper.
+            string[] lines = receipt.Split(receiptLineBreaks, StringSplitOptions.None);
+            return receiptLineStart + string.Join(receiptLineStart, lines);
+        }
     }
 }
